The parameter class for call 2082 describes twenty returned values, but it only helps with the two inputs. Anyone who wants to use what comes back has to pick columns out of a DataRow by name, cast each one and deal with DBNull, and a wrong name or cast shows up only at run time. We want callers to be able to turn the returned table into typed rows covering all twenty values, in table order, with database nulls showing as "no value" and a missing column failing clearly. Setting the inputs and running the call must work as before.

The class has a lopsided job today. Its opening comment says that EditMode and SynIDList are Input and backed by properties, while the other twenty are ReturnValue and have no property here. The comment above the OldNewType registration says the same: the only values an instance can carry in are those two. So the class knows what comes back, by name and type, but gives a caller nothing to read it with.

The cost of that falls on whoever consumes the result. With only a DataRow in hand, a caller has to write the column name as a string, know the right type and remember DBNull, for each value and at each place of use. None of this is checked by the compiler. The knowledge already sits in this class, so this is the natural home for the typed reading as well.

The first question is where the typed values should live. The obvious mirror of EditMode and SynIDList is twenty more properties on CPara_2082 itself. I decide against that, because one parameter object describes one call, and a call can return many rows. Properties on the parameter object could hold only one row at a time, and a caller looping over the result would keep overwriting them. Output on the object used as input also blurs which values a caller is meant to set.

There is a second reason to keep them apart. CPara_2082 inherits from CParaBase, and short names such as ID or Status could collide with something there, or be picked up by code that looks at the parameter object's members. I have no evidence that either happens, but a separate nested type avoids the question. CResultRow has no base class of its own to clash with, and its name, qualified by CPara_2082, still says which call it belongs to.

Reading the rows is then a small static method, ReadRows, which takes a DataTable and returns a List of CResultRow. It is static because it needs nothing from an instance: neither EditMode nor SynIDList influences how a row is read. It goes through the table's Rows collection from first to last, so the order the database gave is kept. The generic list needs System.Collections.Generic, which joins the existing using of System.Collections.

I take a DataTable rather than the CRunReturn that Run gives back. How CRunReturn exposes its data is not something this class should depend on, and binding to it here would tie a description of parameters to the running of the call. It probably carries a table or a data set that the caller can pass along, and that is worth checking at the first place that adopts the new method.

Null handling decides the property types. An int or decimal that falls back to 0 would make a rate that was never entered look like a rate of zero, which for tax figures is a different statement. So the numeric and date properties are nullable, and a DBNull becomes null. Strings follow the same rule: DBNull gives null, not an empty string, so an absent memo can still be told from an empty one.

Take a row where ID is 7, AddRate is DBNull and HSName is "pump". Today a caller who writes a direct cast to int for ID gets 7, but a direct cast to decimal for AddRate throws InvalidCastException, because DBNull cannot be unboxed to a decimal. Under the new code, ReadRows gives one CResultRow whose ID is 7, whose AddRate is null and whose HSName is "pump". The caller tests AddRate.HasValue and never meets DBNull.

For the conversion itself I use the Convert methods instead of unboxing casts. A cast from object to int works only if the boxed value is exactly an int. If the procedure computes OldNewType as a bigint or a smallint, a boxed long with the value 2 would fail the cast, while Convert.ToInt32 returns 2. A value outside the int range still raises OverflowException, which is right, since silently truncating an ID would be worse.

A missing column must not look like a null. DataRow.IsNull with an unknown column name throws ArgumentException, and I let that go through to the caller. For example, a table with one row and no SourceUpdateID column fails on that row instead of producing a result whose SourceUpdateID is null. An empty table never reaches that check, so it returns an empty list even if its columns are wrong, and I accept that since there is nothing to misread.

The reader depends on the result set using the same names as the registrations. That is probably so, since the registrations exist to describe this call, but it should be confirmed against the procedure before a caller switches over. DataTable finds columns without regard to case when there is no ambiguity, so memo against Memo would not matter. The property keeps the spelling memo all the same, so that it matches the registered name.

Nothing changes for existing callers. CDict reads v_para.EditMode and v_para.SynIDList, compares the first with DataEditAcess.EditMode.Add and copies both into its input parameters, and both properties keep their names, types and accessors. The registration calls stay as they are too. I also give CResultRow an internal constructor and private setters, so code in other assemblies gets rows only through ReadRows and nobody mistakes a row for something to write back.

The comments need to follow, because three of them would otherwise mislead. The opening one says the returned values have no property here. The one above OldNewType needs to say where the typed properties are. The maintenance note before the first registration tells people to change four steps together, and that is no longer the whole story: a ReturnValue parameter now also has a property and a read in CResultRow, and a rename that skips them would break reading at run time.

A test should build a DataTable in memory with the twenty columns and no database. One fully filled row should come back with every property equal to its cell, which catches a property wired to the wrong column, an easy slip between pairs such as StartDate and EndDate. A row of DBNull throughout should give null everywhere. Two rows should keep their order, an empty table should give an empty list, and a filled table with one column removed should throw ArgumentException.

@@ -3,13 +3,15 @@
  * parameters, each with a direction and a SqlDbType. It records the same names in three lookup
  * tables held in fields inherited from CParaBase. Only EditMode and SynIDList are registered as
  * Input and backed by properties on this class. The other twenty are registered as ReturnValue and
- * have no property here. Callers obtain an object only through Instance(), set the two input
- * properties, and hand the object to code that reads the inherited collections.
+ * describe the columns of a returned row. Callers obtain an object only through Instance(), set the
+ * two input properties, and hand the object to code that reads the inherited collections. The
+ * returned table can then go through ReadRows(), which gives one typed CResultRow per row.
  */
 using EvlaRa.DataLib;
 using System;
 using System.Data;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace PelteVio.Dict
 {
@@ -37,7 +39,8 @@
             // direction and SqlDbType, append the name to _arraylist, map the name to a caption,
             // then map it to a CTableColumn. The column's last argument is the parameter's 1-based
             // position. When adding, removing or renaming a parameter, change all four steps
-            // together.
+            // together. A ReturnValue parameter also has a property and a read in CResultRow below,
+            // and both must change with it.
             _propertycollection.Add(new ParaProperty("EditMode", ParameterDirection.Input, SqlDbType.Int));
             // The guards matter most for the Hashtables, because Hashtable.Add throws
             // ArgumentException on a duplicate key. With the guards in place, a name registered
@@ -72,8 +75,8 @@
                 this._list.Add("SynIDList", new CTableColumn("SynIDList", "", "VarChar", 2));
             }
             // From OldNewType through SourceUpdateID, every entry is registered with
-            // ParameterDirection.ReturnValue and none has a property on this class. The only
-            // values an instance can carry in are EditMode and SynIDList.
+            // ParameterDirection.ReturnValue. Their typed properties are on CResultRow, not on this
+            // class. The only values an instance can carry in are EditMode and SynIDList.
             _propertycollection.Add(new ParaProperty("OldNewType", ParameterDirection.ReturnValue, SqlDbType.Int));
             if (!this._arraylist.Contains("OldNewType"))
             {
@@ -385,6 +388,21 @@
         }
 
         /// <summary>
+        /// Turns the table returned by the call into typed rows, in the table's own order. An empty
+        /// table gives an empty list. If a row's table lacks one of the twenty columns, DataRow
+        /// throws ArgumentException, so a missing column is never mistaken for a null value.
+        /// </summary>
+        public static List<CResultRow> ReadRows(DataTable v_table)
+        {
+            List<CResultRow> rows = new List<CResultRow>();
+            foreach (DataRow row in v_table.Rows)
+            {
+                rows.Add(new CResultRow(row));
+            }
+            return rows;
+        }
+
+        /// <summary>
         /// Builds a new object on every call; nothing is cached. Two calls give independent
         /// objects, each with its own _list, _column_list and _arraylist.
         /// </summary>
@@ -393,5 +411,77 @@
             CPara_2082 para = new CPara_2082();
             return para;
         }
+
+        /// <summary>
+        /// One returned row, with a typed property for each ReturnValue parameter. A null property
+        /// means that the column held DBNull in that row.
+        /// </summary>
+        public class CResultRow
+        {
+            public int? OldNewType { get; private set; }
+            public int? ID { get; private set; }
+            public string HSNo { get; private set; }
+            public string HSName { get; private set; }
+            public string HsEName { get; private set; }
+            public string HSUnit { get; private set; }
+            public string memo { get; private set; }
+            public decimal? AddRate { get; private set; }
+            public decimal? BackRate { get; private set; }
+            public int? CodeLevel { get; private set; }
+            public string IsUser { get; private set; }
+            public int? SortID { get; private set; }
+            public string Status { get; private set; }
+            public decimal? ImpRate { get; private set; }
+            public decimal? ExciseRate { get; private set; }
+            public DateTime? StartDate { get; private set; }
+            public DateTime? EndDate { get; private set; }
+            public string SuperviseCondition { get; private set; }
+            public string ApplyCustomElement { get; private set; }
+            public int? SourceUpdateID { get; private set; }
+
+            internal CResultRow(DataRow v_row)
+            {
+                OldNewType = ReadInt(v_row, "OldNewType");
+                ID = ReadInt(v_row, "ID");
+                HSNo = ReadString(v_row, "HSNo");
+                HSName = ReadString(v_row, "HSName");
+                HsEName = ReadString(v_row, "HsEName");
+                HSUnit = ReadString(v_row, "HSUnit");
+                memo = ReadString(v_row, "memo");
+                AddRate = ReadDecimal(v_row, "AddRate");
+                BackRate = ReadDecimal(v_row, "BackRate");
+                CodeLevel = ReadInt(v_row, "CodeLevel");
+                IsUser = ReadString(v_row, "IsUser");
+                SortID = ReadInt(v_row, "SortID");
+                Status = ReadString(v_row, "Status");
+                ImpRate = ReadDecimal(v_row, "ImpRate");
+                ExciseRate = ReadDecimal(v_row, "ExciseRate");
+                StartDate = ReadDate(v_row, "StartDate");
+                EndDate = ReadDate(v_row, "EndDate");
+                SuperviseCondition = ReadString(v_row, "SuperviseCondition");
+                ApplyCustomElement = ReadString(v_row, "ApplyCustomElement");
+                SourceUpdateID = ReadInt(v_row, "SourceUpdateID");
+            }
+
+            private static string ReadString(DataRow v_row, string v_name)
+            {
+                return v_row.IsNull(v_name) ? null : Convert.ToString(v_row[v_name]);
+            }
+
+            private static int? ReadInt(DataRow v_row, string v_name)
+            {
+                return v_row.IsNull(v_name) ? (int?)null : Convert.ToInt32(v_row[v_name]);
+            }
+
+            private static decimal? ReadDecimal(DataRow v_row, string v_name)
+            {
+                return v_row.IsNull(v_name) ? (decimal?)null : Convert.ToDecimal(v_row[v_name]);
+            }
+
+            private static DateTime? ReadDate(DataRow v_row, string v_name)
+            {
+                return v_row.IsNull(v_name) ? (DateTime?)null : Convert.ToDateTime(v_row[v_name]);
+            }
+        }
     }
 }
